In the map tile logger, the requested and drawn log calls each spell out the same column layout, and the viewport text spells out the same corner format twice. A column change made in one copy but missed in the other would leave the two kinds of line misaligned. The purge also nests its handling of a single undeletable file inside the loop and the outer error handling, which makes it hard to follow. Please have each layout stated once and make the purge loop easy to read. Log text, purge results and public methods must stay exactly as they are.

LogTileRequested and LogTileDrawn do the same work. Each passes the composite format "{0,-16} {1, -10} {2} {3, -10}" to string.Format, with a label, the result of GetTileLogId, the result of GetTileLogViewportText and the cache id, and hands the result to LogDebug. The only difference is the label: "Tile Requested:" in one and "Tile Drawn:" in the other. The widths matter because the two kinds of line are meant to be read together, and nothing but careful copying keeps them in step today.

GetTileLogViewportText has a smaller version of the same problem. The upper left corner uses "UL({0},{1})" and the lower right uses "LR({0},{1})", both with latitude before longitude. The comment above them warns that this is the reverse of what the Viewport constructor takes. An order that needs a warning is a poor thing to keep in two format strings, since a well-meant correction could easily reach only one of them.

In PurgeOldFiles the repetition is milder, but the shape is awkward. The loop body is a complete try and catch sitting inside another try, so a reader has to work out which catch covers what. The inner one means that one stubborn file is logged and the loop moves on. The failure message is also assembled from three pieces with "{0} {1} {2}", although two of those pieces are fixed text, and it indexes filenames a second time.

For the tile lines I want one private method, LogTileLine, that takes the label together with the three values both public methods already receive. The public methods become single calls that supply their label. Sharing only the format string through a constant would also keep the widths together, but the argument list and the order of the columns would still be written twice, and those can drift just as easily. The public signatures stay put, because the map view calls both methods with a viewport, a zoom level and a cache id.

For the corners I want a helper that takes the corner name, the latitude and the longitude, and formats them with "{0}({1},{2})". I declare the two coordinates as object. string.Format takes its arguments as object anyway, so the values are converted to text as they are now, and the helper does not commit to a numeric type that Viewport is free to choose. Passing the whole corner would be a little shorter, but it would tie this class to the name of the corner type for no real gain. The comment about latitude coming first moves to the helper, where the order is now decided.

For the purge, the inner try and catch move as a unit into DeleteLogfile, which takes one filename. The loop then reads as what it is: delete each excess file. The catch stays as broad as before, and LogError still gets false as its second argument. I fold the fixed words into the format string, giving "Failed to delete file {0} during logfile purge", which has the same single spaces as the assembled version. I leave the selection and sorting of files alone, since rewriting them could alter which of two equally old files goes first.

Take a drawn tile whose upper left corner has latitude 5250 and longitude 1340. The present code yields "UL(5250,1340)", and the helper called with "UL", 5250 and 1340 yields the same thirteen characters. It is still padded to 26 by the unchanged return statement. The label "Tile Drawn:" is eleven characters long and is padded to sixteen both before and after, while "Tile Requested:" at fifteen gets one space of padding. For a file whose path in filenames is logs\a.log and that cannot be deleted, both versions log "Failed to delete file logs\a.log during logfile purge".

One detail in the purge deserves care. The expression filenames[i] is evaluated inside the inner try today, and will be evaluated before DeleteLogfile is entered. If numExcess were ever larger than the number of names, the present code would fail on the index, enter the inner catch, and fail on the same index again while building the message, so the exception would reach the outer catch. With the helper it reaches the outer catch directly. Nothing is logged for that index in either case, so the outcome is the same.

An exception thrown by LogError itself also behaves as before. It leaves the helper's catch, passes through the loop and lands in the outer catch, just as it leaves the inner catch now. The tile lines keep their evaluation order too: the id is computed first, then the viewport text, then LogDebug is called.

A test should pin down the exact text of one requested and one drawn line for the same viewport, zoom level and cache id, and check that they differ only within the first sixteen characters. Using different latitudes and longitudes at both corners would catch a swapped order. For the purge, a useful case holds one of several excess files open and checks that the others are still deleted and that the failure message names the held file.

@@ -22,14 +22,12 @@
 
         public void LogTileRequested(Viewport viewport, int zoomLevel, string cacheId)
         {
-            LogDebug(string.Format("{0,-16} {1, -10} {2} {3, -10}", "Tile Requested:", GetTileLogId(viewport,
-                zoomLevel), GetTileLogViewportText(viewport), cacheId));
+            LogTileLine("Tile Requested:", viewport, zoomLevel, cacheId);
         }
 
         public void LogTileDrawn(Viewport viewport, int zoomLevel, string cacheId)
         {
-            LogDebug(string.Format("{0,-16} {1, -10} {2} {3, -10}", "Tile Drawn:", GetTileLogId(viewport,
-                zoomLevel), GetTileLogViewportText(viewport), cacheId));
+            LogTileLine("Tile Drawn:", viewport, zoomLevel, cacheId);
         }
 
         public override void PurgeOldFiles()
@@ -51,21 +49,32 @@
                                             
                 for (int i = 0; i < numExcess; i++)
                 {
-                    try
-                    {
-                        File.Delete(filenames[i]);
-                    }
-                    catch
-                    {
-                        // A file that cannot be deleted is logged and the loop goes on with the
-                        // next one.
-                        LogError(string.Format("{0} {1} {2}", "Failed to delete file", filenames[i],
-                            "during logfile purge"), false);
-                    }
+                    DeleteLogfile(filenames[i]);
                 }
             }
             catch
             {}
+        }
+
+        // Requested and drawn lines share this one column layout, so that they align in the log.
+        private void LogTileLine(string label, Viewport viewport, int zoomLevel, string cacheId)
+        {
+            LogDebug(string.Format("{0,-16} {1, -10} {2} {3, -10}", label, GetTileLogId(viewport, zoomLevel),
+                GetTileLogViewportText(viewport), cacheId));
+        }
+
+        private void DeleteLogfile(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch
+            {
+                // A file that cannot be deleted is only logged, so that the purge goes on with
+                // the next one.
+                LogError(string.Format("Failed to delete file {0} during logfile purge", filename), false);
+            }
         }
 
         private int GetTileLogId(Viewport viewport, int zoomLevel)
@@ -80,11 +89,16 @@
             return Math.Abs(reducedViewport.Center().GetHashCode() ^ zoomLevel);
         }
         
+        // Corners print latitude first, while the Viewport constructor takes longitude first.
+        private string GetTileLogCornerText(string cornerName, object latitude, object longitude)
+        {
+            return string.Format("{0}({1},{2})", cornerName, latitude, longitude);
+        }
+
         private string GetTileLogViewportText(Viewport viewport)
         {
-            // Corners print latitude first, while the Viewport constructor takes longitude first.
-            var upperLeftText = string.Format("UL({0},{1})", viewport.UpperLeft.Latitude, viewport.UpperLeft.Longitude);
-            var lowerRightText = string.Format("LR({0},{1})", viewport.LowerRight.Latitude, viewport.LowerRight.Longitude);
+            var upperLeftText = GetTileLogCornerText("UL", viewport.UpperLeft.Latitude, viewport.UpperLeft.Longitude);
+            var lowerRightText = GetTileLogCornerText("LR", viewport.LowerRight.Latitude, viewport.LowerRight.Longitude);
             
             return string.Format("{0, -26} {1, -26}", upperLeftText, lowerRightText);
         }
